The texture offset action spells out the same decisions more than once. The reading of the state variable into the on/off switch exists in two full copies, the handling of the x parameter is repeated word for word for y, and the choice between the renderer's own material and the material variable is made separately when checking the property and when writing the offset. A correction to one copy can easily miss its twin. Each of these rules should exist once, with behaviour, accepted parameters, error texts and check order all staying exactly as they are today.

Three rules in this action are each written out twice, and in each pair the copies have to agree for the action to make sense. Init and Active both turn the state variable into _switch. ParaParser handles para_array[4] and para_array[5] with two blocks of the same shape. HasProperty and OnUpdate both decide which material is the target. Nothing is wrong with the results today; the weakness is that agreement between the copies is held up only by care.

The material choice is the pair I worry about most. The comment on HasProperty promises that it checks the same material that OnUpdate will write to, yet the two methods each test _isgameObjMaterial and each index _renderer.materials with _materialNum.Value on their own. If someone changes how the target is picked in OnUpdate and forgets HasProperty, validation passes on one material while the offset lands on another. I want that promise to follow from the structure, so both methods ask one private method, TargetMaterial, for the material.

The switch is the simplest pair. Init and Active hold the same branches: a bool state is cast and used directly, an int state becomes false when it is 0 and true otherwise, and any other type leaves _switch alone. I move this into ReadSwitch and have both methods call it. The int branch shrinks to a comparison with 0, because an if/else that assigns false or true only restates that comparison. The comment explaining the mapping moves along with the code it explains.

I could have Init call Active, since Active does nothing beyond this mapping. I prefer not to. Active is an override that the framework probably calls at its own moment, and its meaning may grow; if it later does more than read the switch, Init would silently inherit that. A private method named after what it does keeps both entry points free to differ. Init still goes on to its own check of _switch afterwards, so applying the offset at once remains particular to Init.

For x and y the two blocks differ only in the index into para_array and in the field they fill. Both accept a leading asterisk naming a BlueFloat variable, both otherwise go through float.Parse, and both have the same three error texts. A single method, ParseOffset, takes the text and the BlueFloat to fill, and ParaParser finishes by asking for x and then y.

The field has to be passed by ref, and this is the one subtle point. With an asterisk, the present code does not copy a number; it makes _xFloat refer to the named BlueFloat itself, so OnUpdate, which reads _xFloat.Value each time it writes, picks up whatever the variable holds then. If ParseOffset took an ordinary parameter, the assignment would rebind only the local name and the field would keep its earlier object. The parse would report success and the offset would never follow the variable. An out parameter does not fit either, because the literal case writes into the BlueFloat the field already holds.

Order matters as well. Today a bad x logs one error and returns before y is looked at. Joining the two calls with && keeps that: when the first returns false the second never runs, so _yFloat stays untouched and only one message appears. Using a non-short-circuit operator, or storing both results first, would log twice when both are bad, which is a difference a user of the action would notice.

Take x as "0.5" and y as "abc". At present the x block stores 0.5 in _xFloat.Value, then the y block enters its try, float.Parse throws, and the catch logs the SET_TEXTURE_OFFSET format message containing abc followed by the request to fill the parameter in again; ParaParser returns false. With ParseOffset the first call stores 0.5 through the ref and returns true, the second call runs the same try and catch with text equal to "abc", logs the same string, and returns false, which becomes the result of ParaParser.

For the switch, take an int state of 3. Today stateValue is 3, it is not 0, and the else branch sets _switch to true; a state of 0 takes the first branch and gives false. In ReadSwitch, 3 != 0 is true and 0 != 0 is false, so both land on the same values. A negative state such as -1 is on in both versions too, since the rule is about being nonzero and not about being positive.

TargetMaterial returns _renderer.materials[_materialNum.Value] when _isgameObjMaterial is set and _blueMaterial.Value otherwise. I deliberately do not keep the result in a field. OnUpdate evaluates the index and the material variable on every call today, so a change to either takes effect at the next write, and resolving the target afresh each time preserves that. The remark about Renderer.materials handing out this renderer's own instances moves into TargetMaterial, because that is where the access now lives.

There is a temptation to go further and fold every BlueVar lookup into one general method. I leave that alone. The x and y blocks are identical down to their texts, while a lookup for another variable type would need its own type wording, so a general version would have to carry message fragments and a type as arguments. That trades plain repetition for indirection, and it puts the exact error strings at more risk than the gain justifies.

One existing quirk stays as it is. If the same action object were parsed once with a variable for x and later with a literal, the literal would be written into the shared variable, because the field still refers to it. That is how the present assignment to _xFloat.Value behaves, and the ref version does the same. Whether an action is ever parsed twice depends on the framework and would have to be checked; changing it here would alter results, which this work must not do.

Nothing outside the class should need to move. Init, Active, OnUpdate and ParaParser keep their signatures, and the three new methods are private. The comments above HasProperty and Active remain accurate: the first still describes the material both methods share, and the second still says that Active uses the same mapping as Init and writes nothing.

A test should pin the behaviour that the sharing could most easily break. It should bind x to a BlueFloat variable, change that variable after parsing, and check that the next OnUpdate writes the new value, since that fails if the ref is lost. It should give bad text for both x and y and expect exactly one logged error, naming the x text. It should run int states 0 and 3 and both bool values through Init and through Active, and it should check for each material source that the offset arrives on the material whose property was verified.

@@ -46,24 +46,7 @@
 
         public override void Init(StateVariable state_variable)
         {
-            // A bool state is used as it is; an int state counts as on when nonzero, so 0 gives
-            // off and 3 gives on. Any other type leaves _switch at its previous value.
-            if (StateVar.ExpType == typeof(bool))
-            {
-                _switch = (bool)StateVar.GetValue();
-            }
-            else if (StateVar.ExpType == typeof(int))
-            {
-                int stateValue = (int)StateVar.GetValue();
-                if (stateValue == 0)
-                {
-                    _switch = false;
-                }
-                else
-                {
-                    _switch = true;
-                }
-            }
+            ReadSwitch();
             // Applies the offset at once when the action starts switched on, instead of waiting
             // for the next OnUpdate.
             if (_switch)
@@ -224,26 +207,35 @@
                 return false;
             }
 
-            // X and Y each take either a BlueFloat variable reference or a literal parsed with
-            // float.Parse.
-            if (para_array[4].StartsWith("*"))
-            {
-                if (BlueVarManager.IsCreated(para_array[4].Substring(1)))
-                {
-                    IBlueVar obj = BlueVarManager.GetBlueVar(para_array[4].Substring(1));
+            // Y is not looked at when X is invalid, so only the first bad parameter is logged.
+            return ParseOffset(para_array[4], ref _xFloat) && ParseOffset(para_array[5], ref _yFloat);
+        }
+
+        /// <summary>
+        /// Reads one offset value, either a BlueFloat variable reference or a literal parsed with
+        /// float.Parse. A reference replaces target with the variable itself, so later changes to
+        /// the variable are seen by OnUpdate; a literal is stored in the BlueFloat already there.
+        /// </summary>
+        private bool ParseOffset(string text, ref BlueFloat target)
+        {
+            if (text.StartsWith("*"))
+            {
+                if (BlueVarManager.IsCreated(text.Substring(1)))
+                {
+                    IBlueVar obj = BlueVarManager.GetBlueVar(text.Substring(1));
                     if (obj.GetType() == (typeof(BlueFloat)))
                     {
-                        _xFloat = (BlueFloat)obj;
+                        target = (BlueFloat)obj;
                     }
                     else
                     {
-                        Debug.LogError("SET_TEXTURE_OFFSET|设置纹理偏移量 响应传入参数格式错误： " + para_array[4] + "，该BlueVar变量不是BlueFloat类型！");
+                        Debug.LogError("SET_TEXTURE_OFFSET|设置纹理偏移量 响应传入参数格式错误： " + text + "，该BlueVar变量不是BlueFloat类型！");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("SET_TEXTURE_OFFSET|设置纹理偏移量 响应传入参数格式错误： " + para_array[4] + "，系统中没有该BlueVar变量！");
+                    Debug.LogError("SET_TEXTURE_OFFSET|设置纹理偏移量 响应传入参数格式错误： " + text + "，系统中没有该BlueVar变量！");
                     return false;
                 }
             }
@@ -251,45 +243,11 @@
             {
                 try
                 {
-                    _xFloat.Value = float.Parse(para_array[4]);
+                    target.Value = float.Parse(text);
                 }
                 catch
                 {
-                    Debug.LogError("SET_TEXTURE_OFFSET|设置纹理偏移量 响应传入参数格式错误： " + para_array[4] + "，请重新填写参数！");
-                    return false;
-                }
-            }
-
-            if (para_array[5].StartsWith("*"))
-            {
-                if (BlueVarManager.IsCreated(para_array[5].Substring(1)))
-                {
-                    IBlueVar obj = BlueVarManager.GetBlueVar(para_array[5].Substring(1));
-                    if (obj.GetType() == (typeof(BlueFloat)))
-                    {
-                        _yFloat = (BlueFloat)obj;
-                    }
-                    else
-                    {
-                        Debug.LogError("SET_TEXTURE_OFFSET|设置纹理偏移量 响应传入参数格式错误： " + para_array[5] + "，该BlueVar变量不是BlueFloat类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("SET_TEXTURE_OFFSET|设置纹理偏移量 响应传入参数格式错误： " + para_array[5] + "，系统中没有该BlueVar变量！");
-                    return false;
-                }
-            }
-            else
-            {
-                try
-                {
-                    _yFloat.Value = float.Parse(para_array[5]);
-                }
-                catch
-                {
-                    Debug.LogError("SET_TEXTURE_OFFSET|设置纹理偏移量 响应传入参数格式错误： " + para_array[5] + "，请重新填写参数！");
+                    Debug.LogError("SET_TEXTURE_OFFSET|设置纹理偏移量 响应传入参数格式错误： " + text + "，请重新填写参数！");
                     return false;
                 }
             }
@@ -302,20 +260,22 @@
         /// </summary>
         private bool HasProperty()
         {
+            return TargetMaterial().HasProperty(_propertiesName);
+        }
+
+        /// <summary>
+        /// Picks the material the action works on. It is resolved on every call, so a changed index
+        /// or material variable takes effect at the next write.
+        /// </summary>
+        private Material TargetMaterial()
+        {
             if (_isgameObjMaterial)
             {
-                if (_renderer.materials[_materialNum.Value].HasProperty(_propertiesName))
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                if (_blueMaterial.Value.HasProperty(_propertiesName))
-                    return true;
-                else
-                    return false;
-            }
+                // Going through Renderer.materials gives this renderer its own material
+                // instances, so the offset does not change the shared material asset.
+                return _renderer.materials[_materialNum.Value];
+            }
+            return _blueMaterial.Value;
         }
 
         /// <summary>
@@ -324,21 +284,23 @@
         /// </summary>
         public override void Active()
         {
+            ReadSwitch();
+        }
+
+        /// <summary>
+        /// Sets _switch from the state variable. A bool state is used as it is; an int state counts
+        /// as on when nonzero, so 0 gives off and 3 gives on. Any other type leaves _switch at its
+        /// previous value.
+        /// </summary>
+        private void ReadSwitch()
+        {
             if (StateVar.ExpType == typeof(bool))
             {
                 _switch = (bool)StateVar.GetValue();
             }
             else if (StateVar.ExpType == typeof(int))
             {
-                int stateValue = (int)StateVar.GetValue();
-                if (stateValue == 0)
-                {
-                    _switch = false;
-                }
-                else
-                {
-                    _switch = true;
-                }
+                _switch = (int)StateVar.GetValue() != 0;
             }
         }
 
@@ -350,16 +312,7 @@
         {
             if (_switch)
             {
-                if (_isgameObjMaterial)
-                {
-                    // Going through Renderer.materials gives this renderer its own material
-                    // instances, so the offset does not change the shared material asset.
-                    _renderer.materials[_materialNum.Value].SetTextureOffset(_propertiesName, new Vector2(_xFloat.Value, _yFloat.Value));
-                }
-                else
-                {
-                    _blueMaterial.Value.SetTextureOffset(_propertiesName, new Vector2(_xFloat.Value, _yFloat.Value));
-                }
+                TargetMaterial().SetTextureOffset(_propertiesName, new Vector2(_xFloat.Value, _yFloat.Value));
             }
         }
     }
